The media player page ignores what the device says it can do. The play, pause, stop, next and previous buttons are always drawn and enabled whenever the device is available and controllable. This happens even for a player that reports it cannot, say, skip tracks, and pressing such a button still sends the command. The page should show only the transport buttons the device supports. Unsupported ones should be hidden and disabled, and pressing them should do nothing but log. The page should follow the device if its reported capabilities change while the driver is running.

Today the device already exposes hasPlay, hasPause, hasStop, hasNext and hasPrevious, but establishActions only writes them into a console line. Its own comment says the flags are only logged and every button registers its actions whatever they say. Everything else that concerns the buttons works the same way. _pageContentsOpen draws every entry of _extensionButtons. _updateExtensionButtons passes true as the third argument and enables all five whenever the device is available and reports canControl. The press handler built in _link checks only device.isAvailable before it calls the matching setPlay, setNext and so on. A player without next/previous support therefore shows two working-looking buttons that send commands it does not handle.

I want the flags to decide three things: whether a button is drawn on the page, whether it is visible and enabled through updateUI, and whether a press reaches the device. The cleanest anchor is one private helper, _supports, that maps a button to its flag by comparing it against the five button fields. Every decision then reads the same mapping. An unknown button falls through to true, which keeps the old behaviour for anything that is not a transport button.

I do not want to gate action registration in establishActions, although the log line there invites it. Actions and events are part of what the owner registers with the platform, and a capability reported later, or one that flips at runtime, would otherwise need actions to be established again. Registering all five keeps the action set stable. The press guard in _link already stops an unsupported command from reaching the device, so registration can stay as it is. I only rewrite that comment so it no longer claims the flags are merely logged.

For the page, _pageContentsOpen filters _extensionButtons through _supports before it cuts the list into rows of three. The existing buttons.Length > 0 check already drops the Controls group when nothing remains, so a device that supports no transport at all gets a page with the pin section and the text list only. The comment about five buttons making two groups becomes conditional on all five being supported.

In _updateExtensionButtons the third argument of updateUI goes from a constant true to the supported flag. That argument is probably the visibility, judging by the old comment that buttons always stay visible. Enablement becomes supported && enabled, where enabled keeps its present meaning of available and canControl. Because updateUIInitialize calls the same method, buttons start in the right state as well.

The press wrapper in _link checks _supports first and logs "pressed (not supported by device)" when it fails. Otherwise it falls through to the unchanged availability check. The doc comment on ButtonPlay and its siblings, which says the wrapper checks availability first, is widened to mention support too.

The harder part is that the page HTML is built only inside enableDisableUI, which runs from Link when there is no enable/disable extension, from RetrieveAttributes, and on enable/disable changes. If the device learns its capabilities after that, for instance once it first reports in, the drawn buttons would stay stale even though updateUI now hides them. So I record a small capability mask when the open page is built. The mask comes from _capabilities, with one bit per flag in _extensionButtons order: play 1, pause 2, stop 4, next 8, previous 16. In update, after the property batch closes, I compare the stored mask with the current one and call enableDisableUI(true) when they differ.

Three guards keep that rebuild from changing anything else. It runs only while enableDisable?.State != false, so a disabled entity keeps its empty shell and the redirect script. It runs only when pageCapabilities >= 0, and the field starts at -1 and is set back to -1 in _pageContentsClose. That way update never builds the open page on its own before Link or RetrieveAttributes would have. The page still first appears exactly where it does today. Finally it runs only on a real difference, so an ordinary update with unchanged flags writes no HTML. enableDisableUI opens its own batch, so I call it outside the batch in update. It also calls _updateVisibility, which update then calls again with the same value, which is redundant but harmless.

Take a device that reports hasPlay, hasPause and hasStop true and hasNext and hasPrevious false, is available, and has canControl true. Today the page has two groups, play/pause/stop and next/previous. All five buttons get updateUI(..., true, true), and pressing next calls device.setNext(). With the change the page has a single group of play, pause and stop, and the stored mask is 1 | 2 | 4 = 7. Next and previous get updateUI(..., false, false), and pressing next only logs. If the device later reports hasNext true, the mask becomes 15, the next update sees 15 != 7, rebuilds the page with next in a second group, and enables the next button.

A second case is a device with all five flags true. The mask is 31, the layout and enablement are identical to today's, and nothing is rebuilt on update. Callers that construct, establish, link, retrieve and update in the usual order see no difference for a fully capable player.

Some edge cases need care. The flags are probably plain booleans on the device, since they are only formatted into a string today, and the mask arithmetic assumes that. pageCapabilities is read and written without a lock. The worst a race could do is one redundant rebuild, because the comparison runs again on every update. The enable/disable path is unchanged: re-enabling still goes through enableDisableUI(true), which rebuilds the page and records the mask afresh.

Tests should pin down several points. A device missing next and previous has neither button in the visible HTML property. Those buttons are updated as invisible and disabled, and triggering their press does not call setNext or setPrevious. A fully capable device renders and enables exactly as before. Flipping a flag between two update calls replaces the page HTML, but only while the entity is enabled. A disabled entity keeps the closed page through that change, and an update before the page was ever opened does not build it.

@@ -74,6 +74,11 @@
         /// </summary>
         string lastTitle;
         readonly object _lastTitleLock = new object();
+        /// <summary>
+        /// Capability mask the open page was last built with, from _capabilities; -1 while the
+        /// open page has not been built or the closed page is showing, so update never rebuilds it.
+        /// </summary>
+        int pageCapabilities = -1;
 
         /// <summary>
         /// Failures are reported through owner.Base.onException instead of being thrown, so a
@@ -207,11 +212,13 @@
         {
             button.onConsole = _onConsole;
             button.onException += onException;
-            // A press runs the device action only while the device is available; otherwise it only
-            // logs the press.
+            // A press runs the device action only while the device supports it and is available;
+            // otherwise it only logs the press.
             button.onButtonPressed = () =>
             {
-                if (device.isAvailable)
+                if (!_supports(button))
+                    onConsole?.Invoke(consoleDriverBegin + button.Name + ": pressed (not supported by device).");
+                else if (device.isAvailable)
                     action?.Invoke();
                 else
                     onConsole?.Invoke(consoleDriverBegin + button.Name + ": pressed (device is not currently available).");
@@ -292,8 +299,8 @@
 
         public void establishActions()
         {
-            // The has* capability flags are only logged here; every button registers its actions
-            // whatever they say.
+            // Every button registers its actions whatever the has* capability flags say, so the
+            // action set stays the same; the flags decide visibility, enablement and presses instead.
             onConsole?.Invoke(string.Format("{0} - Establish Actions {1} - Play: {2} - Pause: {3} - Stop: {4} - Next: {5} - Previoys: {6}", consoleDriverBegin, device.Name, device.hasPlay, device.hasPause, device.hasStop, device.hasNext, device.hasPrevious));
             enableDisable?.establishActions();
             pinCode?.establishActions();
@@ -371,9 +378,12 @@
         {
             onConsole?.Invoke(string.Format("{0} - UI Open {1} - Home: {2} - Room: {3} - Tile Only: {4} - Pin: {5}", consoleDriverBegin, device.Name, settings.hasHome, settings.hasRoom, settings.hasTileOnly, settings.hasPin));
             var buttons = string.Empty;
-            var ordered = _extensionButtons.ToList();
-            // With five buttons, i = 0 takes play, pause, stop and i = 3 takes next and previous,
-            // giving two button groups.
+            // Only buttons the device supports are drawn, and the page remembers which ones it was
+            // built with so update can rebuild it when the device reports different capabilities.
+            pageCapabilities = _capabilities();
+            var ordered = _extensionButtons.Where(_supports).ToList();
+            // With all five supported, i = 0 takes play, pause, stop and i = 3 takes next and
+            // previous, giving two button groups; with none, no Controls group is drawn.
             for (int i = 0; i < ordered.Count; i += 3)
                 buttons += CPLLCSDKUIX.uiButtonGroupBegin(15) + string.Concat(ordered.Skip(i).Take(3).Select(b => CPLLCSDKUIX.uiButtonLarge(b.Value.text, b.Value.icon, true, false))) + CPLLCSDKUIX.uiButtonGroupEnd(15);
             if (buttons.Length > 0)
@@ -392,6 +402,7 @@
         string _pageContentsClose()
         {
             onConsole?.Invoke(consoleDriverBegin + device.Name + " - UI Close.");
+            pageCapabilities = -1;
             return CPLLCSDKUIX.uiHeader(settings.hasHome, settings.hasRoom) +
                     CPLLCSDKUIX.uiPageBegin("MediaPlayer", true) +
                     CPLLCSDKUIX.uiPageEnd() +
@@ -566,6 +577,10 @@
                     _updateExtensionButtons();
                 }
 
+                // Rebuild the open page when the device's capabilities differ from those it was built with
+                if (enableDisable?.State != false && pageCapabilities >= 0 && pageCapabilities != _capabilities())
+                    enableDisableUI(true);
+
                 // Visibility enabled/disabled
                 _updateVisibility(enableDisable?.State != false);
 
@@ -576,15 +591,39 @@
         }
 
         /// <summary>
-        /// Buttons always stay visible; they are enabled only when the device is available and
-        /// reports canControl.
+        /// A button stays visible only while the device supports it, and is enabled only when it is
+        /// supported and the device is available and reports canControl.
         /// </summary>
         void _updateExtensionButtons()
         {
             var enabled = !_isUnavailable() && device.canControl;
             foreach (var b in _extensionButtons)
-                b.updateUI(b.Value.text, b.Value.icon, true, enabled);
-        }
+            {
+                var supported = _supports(b);
+                b.updateUI(b.Value.text, b.Value.icon, supported, supported && enabled);
+            }
+        }
+
+        /// <summary>
+        /// Maps each transport button to the device capability flag that covers it.
+        /// </summary>
+        bool _supports(CPLLCSDKExtensionUIButton button)
+        {
+            if (button == playButton) return device.hasPlay;
+            if (button == pauseButton) return device.hasPause;
+            if (button == stopButton) return device.hasStop;
+            if (button == nextButton) return device.hasNext;
+            if (button == previousButton) return device.hasPrevious;
+            return true;
+        }
+
+        /// <summary>
+        /// One bit per capability in _extensionButtons order: play 1, pause 2, stop 4, next 8,
+        /// previous 16.
+        /// </summary>
+        int _capabilities() =>
+            (device.hasPlay ? 1 : 0) | (device.hasPause ? 2 : 0) | (device.hasStop ? 4 : 0) |
+            (device.hasNext ? 8 : 0) | (device.hasPrevious ? 16 : 0);
 
         /// <summary>
         /// A stopped player has title "", and a playing one has "kind - show - title". lastTitle is
@@ -709,8 +748,8 @@
         }
 
         /// <summary>
-        /// These run only through the _link wrapper, which first checks that the device is
-        /// available.
+        /// These run only through the _link wrapper, which first checks that the device supports
+        /// the action and is available.
         /// </summary>
         void ButtonPlay() => device.setPlay();
 
